When a received stream is damaged or ends early, the trace log hardly helps: different framing faults give the same "Data error", and a block shorter than announced passes unremarked. The log should say what was wrong and where, without changing what reading returns or throws.

Three kinds of damage are hard to tell apart today. A length prefix of fewer than 4 bytes and a negative block length both throw an exception whose text is just "Data error", so the values that triggered it are lost. A block that arrives shorter than its declared length is not checked at all. It goes straight to the gzip reader, and if that fails, the catch logs only the exception, with no block size or position.

I want to log at the point where each fact is known and leave the control flow alone. Putting the details into the exception text would be shorter, but that changes a message that other handlers may see, so "Data error" stays. I also don't throw on a short block. Today its bytes are still handed to decompression, and whatever can be decoded from them should keep being processed.

As an example, a prefix of FF FF FF FF decodes to -1. Now that gives only "Data error"; with the change, a line reporting a block length of -1 comes before the same exception. If a block declares 5000 bytes and 3200 arrive, nothing is recorded at that point now; afterwards the log says 3200 of 5000 bytes, with the block's offset. That offset is totalReadBytes minus the declared length, because the declared length has just been added to the total.

The decompression catch also stores the raw block as header text, so a failure there can be perfectly normal. I therefore keep it at DBG level and add the received and declared sizes plus nSubBlockSize. Zero unzipped bytes with a full block suggests plain header text, while a non-zero count points to damaged gzip data. A declared length of 0 must not be reported as short, and the strict less-than comparison ensures that. A test should pin the -1 prefix, a 2-byte prefix, a short block and an empty block, and confirm that the exception text is unchanged.

@@ -120,11 +120,19 @@
                     // A clean end of stream at a block boundary ends the loop; a length prefix
                     // that is cut short is treated as a data error.
                     if(readBytes <= 0) break;
-                    else if(readBytes != 4) throw new Exception("Data error");
+                    else if(readBytes != 4)
+                    {
+                        MTXTrace.WriteLog("i-MATRIX", MTXTrace.enDebugType.ERR, $"block length prefix cut short : {readBytes} of 4 bytes, total {totalReadBytes} bytes");
+                        throw new Exception("Data error");
+                    }
 
                     //block size 읽기
                     blockUnZippedSize = BitConverter.ToInt32(bufferReadSize, 0);
-                    if(blockUnZippedSize < 0) throw new Exception("Data error");
+                    if(blockUnZippedSize < 0)
+                    {
+                        MTXTrace.WriteLog("i-MATRIX", MTXTrace.enDebugType.ERR, $"invalid block length : {blockUnZippedSize}, total {totalReadBytes} bytes");
+                        throw new Exception("Data error");
+                    }
 
                     //block 읽기
                     double mul_start = 0, mul_end = 0;
@@ -134,6 +142,12 @@
                     nReadBytes += readBytes;
                     totalReadBytes += blockUnZippedSize;
 
+                    // A short block is only reported here; what arrived is still decompressed.
+                    if(readBytes < blockUnZippedSize)
+                    {
+                        MTXTrace.WriteLog("i-MATRIX", MTXTrace.enDebugType.ERR, $"block cut short : {readBytes} of {blockUnZippedSize} bytes at offset {totalReadBytes - blockUnZippedSize}");
+                    }
+
                     MemoryStream member = new MemoryStream(blockBuffer, 0, blockBuffer.Length);
                     GZipInputStream unZipStream = new GZipInputStream(member);
 
@@ -150,7 +164,8 @@
                         }
                         catch(Exception e)
                         {
-                            MTXTrace.WriteLog("i-MATRIX", MTXTrace.enDebugType.DBG, e.ToString());
+                            MTXTrace.WriteLog("i-MATRIX", MTXTrace.enDebugType.DBG, 
+                                $"block not unzipped : {blockBuffer.Length} of {blockUnZippedSize} bytes at offset {totalReadBytes - blockUnZippedSize}, {nSubBlockSize} bytes unzipped before failure\n{e.ToString()}");
                             // bParsingHeader stays false in this method. Any decompression failure
                             // therefore stores the raw block as the UTF-8 header text that
                             // GetAttributes parses, and the inner loop ends for this block.
